The constructor of MenuItemModel spells out the same icon conversion three times, once each for the normal, hover and down states. Only the property names differ, so any change to how icons are converted or released must be repeated by hand in every copy, and a missed copy would make one state behave differently. State that rule once and let all three icon states share it. The comments should match, with each derived image property saying where its value comes from. Menu items must behave exactly as today, including property names, change notifications and disposal.

The constructor ends with three statements that are the same apart from two names. Each one observes a raw icon property with WhenAnyValue, runs the value through a new SvgImageSourceConverter(false, false), casts the result with `as ImageSource`, publishes it with ToPropertyEx and hands the resulting helper to Disposer. The pairs are IconNormal with IconNormalData, IconHover with IconHoverData, and IconDown with IconDownData.

The comments already admit the repetition: the second and third blocks are described only as the same pipeline as IconNormal, feeding a different property. That is a rule kept true by copying. If somebody changes the two converter flags, or how a failed conversion is treated, they have to do it three times, and nothing complains if they do it twice. The result would be a menu icon that looks right at rest and wrong when hovered, which is easy to overlook.

So I want one private method that wires a single icon state, and a constructor that calls it three times. What varies is exactly two things, the property to read and the property to publish to, so those become the parameters. Everything else, meaning the converter flags, the cast and the registration with Disposer, belongs inside the method.

The parameters have to be expression trees and not plain delegates. WhenAnyValue needs to know which property to listen to, and ToPropertyEx needs to know which property it is filling, and both read that from the expression. A Func would only hand back a value. System.Linq.Expressions is imported already, but spelling the parameter type out needs Func, and the file has no using for System, so that import comes along.

Expression<Func<MenuItemModel, object>> suits the raw side, because all three raw properties are declared as object. No conversion node therefore appears in the tree, and WhenAnyValue receives the same shape of expression as it does from the inline lambdas. Expression<Func<MenuItemModel, ImageSource>> suits the other side for the same reason. The source object passed to ToPropertyEx stays `this`, typed as MenuItemModel, so type inference arrives at the same generic arguments as before.

I consider looping over an array of property pairs inside the constructor. It would remove the repetition too, but it needs a tuple or a small holder type just to carry the two expressions, and it reads worse than three plain calls. A separate class per icon state, holding the raw value and its image together, goes further still. The image properties are very likely bound by name from XAML, so I would have to keep forwarding properties and relay their notifications, which is more code than I am trying to get rid of.

I split the conversion itself into a small static method. Wiring and converting are two different questions: one is about which property feeds which and how long that lasts, the other is about what a raw value turns into. Keeping them apart gives the remarks about the fresh converter and the `as` cast a natural home, next to the expression they explain. I keep creating a converter for each value, since whether one instance can safely be shared is a separate matter that I have no reason to touch here.

Take a concrete assignment. Suppose a menu item sets IconHover to a value that the converter turns into some image. Today the second block sees the change, converts it, and IconHoverData becomes that image, while IconNormalData and IconDownData stay put. With the shared method, the call that pairs IconHover with IconHoverData does precisely the same: the same two false flags, the same cast, the same published property, and no effect on the other two states.

Now suppose IconDown receives a value whose conversion yields an object that is not an ImageSource. At present the `as` cast makes that null, so IconDownData is null and no cast exception is thrown. The static method keeps `as`, so the answer is still null. If ConvertFrom itself throws for some input, nothing in the present chain catches it, and nothing in the new one does either, so that case reaches the same place as before.

Order matters a little as well. WhenAnyValue emits the current value on subscription, so each pipeline already converts the initial icon value while the constructor runs, normally null because no icon has been assigned yet. I make the three calls in the order normal, hover, down, so the initial conversions happen in the same sequence and the helpers enter Disposer in the same sequence. The calls also stay after the assignments of PreseveHeight and PreseveStretch, where the blocks stand now.

The types guard against some mistakes but not all. Passing the raw property as the second argument does not compile, because object does not convert to ImageSource. Pairing IconHover with IconDownData does compile, though, exactly as it would in the inline version. That is a reason to keep the three calls directly under one another, one per line, where a crossed pair stands out.

Some comments have to follow. The opening description speaks of one pipeline per icon state, which remains right, but it should say that they share one definition. The summary on IconNormalData points at a pipeline wired in the constructor, which would send a reader to a place that only holds a call. IconHoverData and IconDownData have no such remark, although they work the same way, so all three now name their own source property and refer to the shared method.

For callers nothing moves. Menu items are created across the program with object initialisers such as the one that sets TextKey and Command, with `new MenuItemModel(false)`, and through the shared Separator, and none of that depends on how the constructor arranges its icon wiring. The new methods are private, so the derived menu item classes gain nothing they could call or clash with.

A test should pin the pairing and the lifetime. For each of the three states it should assign a convertible value, check that only the matching image property changes and that it raises its change notification, then assign a value that converts to something else and expect null. After that it should dispose the model, assign each raw property again, and check that the image properties no longer follow. Those checks hold for the present code too, which makes them a fair measure that the behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * A menu entry model for data binding that holds display flags, text and localization keys,
  * command wiring, three icon states and a child list for submenus. The constructor fills in
- * defaults and builds one pipeline per icon state. Each pipeline converts the raw icon value into
- * a read-only ImageSource property. The pipelines are added to the inherited Disposer, so
- * disposing the model stops all of them together.
+ * defaults and builds one pipeline per icon state. All states share one definition of that
+ * pipeline, which converts the raw icon value into a read-only ImageSource property. The pipelines
+ * are added to the inherited Disposer, so disposing the model stops all of them together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -45,23 +46,10 @@
             this.IsVisible = true;
             this.PreseveHeight = 20;
             this.PreseveStretch = Stretch.None;
-            // On every IconNormal change, a fresh converter turns the value into an ImageSource.
-            // The `as` cast gives null when the result is not an ImageSource, and ToPropertyEx
-            // publishes the result as IconNormalData.
-            this.WhenAnyValue(model => model.IconNormal)
-                .Select(o => new SvgImageSourceConverter(false, false).ConvertFrom(o) as ImageSource)
-                .ToPropertyEx(this, model => model.IconNormalData)
-                .DisposeWith(Disposer);
-            // Same pipeline as IconNormal, feeding IconHoverData.
-            this.WhenAnyValue(model => model.IconHover)
-                .Select(o => new SvgImageSourceConverter(false, false).ConvertFrom(o) as ImageSource)
-                .ToPropertyEx(this, model => model.IconHoverData)
-                .DisposeWith(Disposer);
-            // Same pipeline as IconNormal, feeding IconDownData.
-            this.WhenAnyValue(model => model.IconDown)
-                .Select(o => new SvgImageSourceConverter(false, false).ConvertFrom(o) as ImageSource)
-                .ToPropertyEx(this, model => model.IconDownData)
-                .DisposeWith(Disposer);
+            // Each icon state pairs a raw value with the read-only image made from it.
+            this.BindIconData(model => model.IconNormal, model => model.IconNormalData);
+            this.BindIconData(model => model.IconHover, model => model.IconHoverData);
+            this.BindIconData(model => model.IconDown, model => model.IconDownData);
         }
         public ReactiveList<MenuItemModel> Children { get; }
 
@@ -104,8 +92,8 @@
         public object IconNormal { get; set; }
 
         /// <summary>
-        /// Has no setter. Its value comes only from the IconNormal pipeline wired in the
-        /// constructor.
+        /// Has no setter. Its value comes only from <see cref="IconNormal"/>, through
+        /// <see cref="BindIconData"/>.
         /// </summary>
         [ObservableAsProperty]
         public ImageSource IconNormalData { get; }
@@ -113,12 +101,20 @@
         [Reactive]
         public object IconHover { get; set; }
 
+        /// <summary>
+        /// Has no setter. Its value comes only from <see cref="IconHover"/>, through
+        /// <see cref="BindIconData"/>.
+        /// </summary>
         [ObservableAsProperty]
         public ImageSource IconHoverData { get; }
 
         [Reactive]
         public object IconDown { get; set; }
 
+        /// <summary>
+        /// Has no setter. Its value comes only from <see cref="IconDown"/>, through
+        /// <see cref="BindIconData"/>.
+        /// </summary>
         [ObservableAsProperty]
         public ImageSource IconDownData { get; }
 
@@ -139,5 +135,38 @@
 
         [Reactive]
         public bool IsShowVIP { get; set; }
+
+        /// <summary>
+        /// Wires one icon state: every value of the raw icon property is converted and published
+        /// through the matching read-only image property.
+        /// </summary>
+        /// <param name="icon">
+        /// The settable property that holds the raw icon value.
+        /// </param>
+        /// <param name="iconData">
+        /// The read-only property of the same state. It must carry the ObservableAsProperty
+        /// attribute, because ToPropertyEx supplies its value.
+        /// </param>
+        private void BindIconData(
+            Expression<Func<MenuItemModel, object>> icon,
+            Expression<Func<MenuItemModel, ImageSource>> iconData)
+        {
+            // Disposer owns the pipeline, so it runs until the model is disposed.
+            this.WhenAnyValue(icon)
+                .Select(value => ConvertIcon(value))
+                .ToPropertyEx(this, iconData)
+                .DisposeWith(Disposer);
+        }
+
+        /// <summary>
+        /// Turns a raw icon value into the image shown for it. This is the only place that decides
+        /// how icons are converted, whatever their state.
+        /// </summary>
+        private static ImageSource ConvertIcon(object icon)
+        {
+            // A fresh converter is used for every value. The `as` cast gives null when the result
+            // is not an ImageSource.
+            return new SvgImageSourceConverter(false, false).ConvertFrom(icon) as ImageSource;
+        }
     }
 }
